Make the stored director-dealing files safe to rewrite and remove. Today a symbol's file is emptied before its new contents are written, so a failure partway loses the earlier dealings as well. Deleting builds a different path from saving unless the configured folder ends in a backslash, and the miss is silent. A read that fails while decompressing also leaves the file open, which can block later rewrites and deletes. A failed save should leave the earlier file usable and still raise its error, deletes should hit the file that saving produced, and failed reads should release it. The .drd format and file location stay unchanged.

I start with how a symbol's dealings reach the disk. The records are serialized into a MemoryStream, the stream is rewound, and a FileStream is opened directly on the final .drd path with FileMode.Create. A CompressedStream wraps it and CompressionHelper.StreamCopy pushes the buffer through. FileMode.Create truncates an existing file the moment it is opened, so from then until the last close the only stored copy of that symbol's dealings is incomplete.

Serialization itself is not the risky part, because it finishes in memory before any file is touched. The danger sits in the copy and in the two closes. If the disk fills up or the folder becomes unreachable, the exception leaves the method, zfs.Close and fs.Close are skipped, and what remains on disk is a truncated file. The earlier contents are already gone, even though nothing was wrong with them.

The second weakness is the path. Saving joins dBSettings.DBFinDealingsPath, a backslash, the symbol and the extension. Deleting joins the same setting and the symbol with nothing in between. With the folder set to C:\data\dealings and the symbol ABC, saving produces C:\data\dealings\ABC.drd, while deleting tests for C:\data\dealingsABC.drd. File.Exists answers false and the call returns as if all were well. With C:\data\dealings\ as the setting, the delete path is right and the save path merely has a doubled backslash, which Windows accepts, so the fault depends entirely on how the setting is typed.

The third weakness is in loading. The FileStream is closed only after StreamCopy has returned. If decompression throws, that close never runs, and the handle stays open until the garbage collector gets to it. A damaged file is exactly the one somebody wants to save again or delete, and an open handle that does not share writing or deleting stands in the way of both. I treat this as part of the same job, because a safe rewrite is of little use if a failed read can block it.

For saving, I write the compressed data to a neighbour of the final file, named with an added .tmp, and only put it in place once both streams are closed. Keeping the CompressedStream as the inner of two using statements preserves the order that matters: it closes first and can still push its last bytes into the open file. Any failure up to that point concerns the temporary file alone.

The obvious alternative is to delete the old file and then move the new one over. That is shorter, but it opens a gap in which no file exists under the symbol's name, and a failed move would leave nothing there. File.Replace is in the standard library and is meant for this case. It needs an existing destination, so the first save for a symbol takes the File.Move branch instead.

I pass File.Replace a backup name rather than null. The underlying Windows operation has failure cases in which the old file has already left its name when the new one cannot take it. Without a backup name the old contents can be lost there; with one, they are kept under the .bak name. When the replace throws and the final name is empty while the backup exists, I move the backup back and rethrow. After a successful replace the backup has done its work and is removed.

Take a symbol ABC whose stored file holds 40 records, and a save of 41 that fails halfway through the copy. Under the present code, ABC.drd is cut to zero length on opening and ends with a fragment of the new data, so a later load probably fails on it. Under the new code the fragment is in ABC.drd.tmp, the catch block removes it, the exception continues to the caller, and ABC.drd still holds the 40 records. If the copy succeeds, the outcome is the same as today: ABC.drd with 41 records.

For the path, one small method builds the final name for saving and deleting alike, so the two cannot drift apart again. I considered Path.Combine, but it drops the folder when the second part starts with a separator, whereas plain concatenation does not. Keeping the exact expression that saving uses now means files already on disk stay where they are found, and only the delete side changes its answer.

Deleting also has to know about the two helper names. If the process dies during a save, or a backup cannot be removed because something holds it, a leftover stays in the folder. A caller who deletes a symbol expects its dealings to be gone, so the .tmp and .bak files go too. Each removal swallows its own failure, so a locked main file does not keep the leftovers from being cleaned up. The silent behaviour of the delete call itself remains.

The helper names are chosen with loading in mind. The search pattern is the symbol followed by .drd, and ABC.drd.tmp or ABC.drd.bak does not match it. I avoid an extension that merely begins with drd, because on Windows a wildcard search for a three-letter extension can also return longer extensions starting with those letters. Stray helper files therefore do not turn into extra records.

In the loader I put only the FileStream in a using block. It owns the handle, which is the thing that causes trouble, and the present code does not close the CompressedStream on the read side either. Closing a decompressor after a failed read might raise a second exception of its own, and there is nothing to gain by it. The buffer is still filled completely before it is rewound, so the reading that follows starts from the same bytes.

Some consequences are worth accepting knowingly. Saving briefly needs room for the old and new files together, and the account needs the right to create, rename and delete in the folder, which it probably has already since it creates and deletes .drd files there. A file held open by a reader still makes the save throw, as it does now, but the old data survives. If the folder sits on a network share, it still has to be checked that the share supports File.Replace. The financials manager creates this class without arguments, and that keeps working.

A test should save a symbol twice and load it back, expecting only the second set and no .tmp or .bak beside it. It should hold the stored file open without sharing during a save, expect the exception, and then load the earlier set intact. Deleting should be tried with the folder set both with and without a trailing backslash, with the file gone each time. Last, a .drd file of junk bytes that makes decompression throw should be loaded and then deleted straight away, which shows that the handle has been released.

@@ -2,7 +2,8 @@
  * Stores director-dealing records as one compressed file per symbol in the folder given by
  * dBSettings.DBFinDealingsPath, and reads or deletes that file again. Writing sorts the records,
  * cuts them into runs of equal Symbol and turns each run into a symbol.drd file via a memory
- * buffer and a CompressedStream; loading decompresses the file and reads records back in the order
+ * buffer and a CompressedStream, completing it under a temporary name before it takes the place of
+ * the earlier file; loading decompresses the file and reads records back in the order
  * Write produced them.
  */
 using System;
@@ -23,6 +24,18 @@
 {
     public class DirectorDealingsFileDataServer : IDirectorDealingsFinancialFileServer
     {
+        private const string FileExtension = ".drd";
+        // Added to the full file name while a file is being replaced. Neither result ends in
+        // ".drd", so loading never picks up a leftover.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        // Writing and deleting both take the path from here, so they always mean the same file.
+        private string GetDealingsFile(string symbol)
+        {
+            return dBSettings.DBFinDealingsPath + "\\" + symbol + FileExtension;
+        }
+
         public void AddDirectorDealingsFile(List<DirectorDealings> directorDealingsList)
         {
             // The loop below starts a new group each time the symbol changes, so all records of
@@ -57,10 +70,9 @@
             // writing a file.
             if (directorDealingsList != null && directorDealingsList[0].Symbol != "na/" && directorDealingsList[0].Symbol != "")
             {
-                string pathFile = dBSettings.DBFinDealingsPath;
-                // FileMode.Create below replaces any earlier file for this symbol, so each call
-                // rewrites the symbol's full set of dealings.
-                string file = "\\" + directorDealingsList[0].Symbol + ".drd";
+                // The finished file takes the place of any earlier file for this symbol, so each
+                // call rewrites the symbol's full set of dealings.
+                string file = GetDealingsFile(directorDealingsList[0].Symbol);
                 MemoryStream ms = new MemoryStream();
                 SerializationWriter writer = new SerializationWriter(ms);
 
@@ -71,18 +83,67 @@
                 // The buffer is rewound so that the copy starts at the first serialized byte.
                 ms.Position = 0;
 
-                FileStream fs = new FileStream(pathFile + file, FileMode.Create, FileAccess.Write);
-                CompressedStream zfs = new CompressedStream(fs);
-
-                CompressionHelper.StreamCopy(ms, zfs);
+                StoreDealingsFile(ms, file);
 
                 ms.Close();
                 writer.Close();
-
+            }
+        }
+        private void StoreDealingsFile(MemoryStream ms, string file)
+        {
+            string tempFile = file + TempSuffix;
+            try
+            {
                 // The compressed stream is closed before the file stream so that its last data can
                 // still reach the open file.
-                zfs.Close();
-                fs.Close();
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                using (CompressedStream zfs = new CompressedStream(fs))
+                {
+                    CompressionHelper.StreamCopy(ms, zfs);
+                }
+
+                ReplaceDealingsFile(tempFile, file);
+            }
+            catch
+            {
+                RemoveFile(tempFile);
+                throw;
+            }
+        }
+        private void ReplaceDealingsFile(string tempFile, string file)
+        {
+            // File.Replace needs an existing target, so the first file of a symbol is just moved.
+            if (!File.Exists(file))
+            {
+                File.Move(tempFile, file);
+                return;
+            }
+
+            string backupFile = file + BackupSuffix;
+            try
+            {
+                File.Replace(tempFile, file, backupFile);
+            }
+            catch
+            {
+                // A failed replace can leave the earlier dealings under the backup name only.
+                if (!File.Exists(file) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, file);
+                }
+                throw;
+            }
+            RemoveFile(backupFile);
+        }
+        private void RemoveFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) { File.Delete(file); }
+            }
+            catch (Exception e)
+            {
+                // A file that cannot be removed now is overwritten or removed by a later call.
             }
         }
 
@@ -92,7 +153,11 @@
             {
                 // Any failure, such as a locked file, is swallowed, and a missing file is not an
                 // error.
-                if (File.Exists(dBSettings.DBFinDealingsPath + symbol + ".drd")) { File.Delete(dBSettings.DBFinDealingsPath + symbol + ".drd"); }
+                string file = GetDealingsFile(symbol);
+                RemoveFile(file);
+                // An interrupted write can have left these two behind.
+                RemoveFile(file + TempSuffix);
+                RemoveFile(file + BackupSuffix);
             }
             catch (Exception e)
             {
@@ -104,21 +169,21 @@
             {                
                 // The pattern has no wildcards, so at most the one file named after the symbol is
                 // found; with none, an empty list is returned.
-                string[] fileList = Directory.GetFiles(dBSettings.DBFinDealingsPath, symbol + ".drd");
+                string[] fileList = Directory.GetFiles(dBSettings.DBFinDealingsPath, symbol + FileExtension);
 
                 List<DirectorDealings> ddList = new List<DirectorDealings>();
 
                 foreach (string file in fileList)
                 {                    
-                    FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-                    CompressedStream zfs = new CompressedStream(fs);
-
                     MemoryStream ms = new MemoryStream();
                     // The whole file is decompressed into memory first, so reading can test for
-                    // the end of the buffer.
-                    CompressionHelper.StreamCopy(zfs, ms);
-
-                    fs.Close();
+                    // the end of the buffer. The file is closed even when this fails, so that a
+                    // damaged file can still be replaced or deleted.
+                    using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+                    {
+                        CompressedStream zfs = new CompressedStream(fs);
+                        CompressionHelper.StreamCopy(zfs, ms);
+                    }
                     ms.Position = 0;
 
                     using (SerializationReader reader = new SerializationReader(ms))
